The code that reads and writes an image item is harder to follow than its small job warrants. The child count is kept as a field that reading and writing both overwrite, so its meaning depends on what ran last. Working out the chunk length is tangled up with stream handling and casts, and the fallback header length is a bare number in the middle of it. Please simplify this so that each value has one clear meaning and the length calculation reads plainly. The bytes written, the values read and the members other code uses must stay exactly as they are.

The class carries three pieces of state: the list of children, the image id and a count. The list and the id are real content. The count is the awkward one. ReadHeader fills it from the stream, ReadBody uses it as the loop bound, and WriteHeader then overwrites it with the size of the list just before writing it out. One field therefore means "what the header said" after a read and "how many children I hold" after a write.

Those two meanings can really differ. The comment in ReadBody says that chunks which are not DataObject are read from the stream but not kept. Suppose a header announces 3 children and one of them is some other kind of chunk. After reading, the count is 3 while the list holds 2. When that item is written, WriteHeader sets the count to 2 and writes 2. The output is right, but only because of an assignment that is easy to take for redundant.

I want the field to hold only the announced number, and the writer to take its number straight from the list. In the same example the field becomes 3 on reading and stays 3, and WriteHeader writes 2 from the list. The stream gets the same value as today, and writing no longer changes anything that belongs to reading. The field still has to exist, because the number is read in ReadHeader and needed later in ReadBody. I rename it headerItemCount so that the distinction shows where it is used.

The field is also declared protected in a sealed class. Nothing can derive from the class, so nobody outside it can reach the field, and private says the same thing honestly. That also makes the rename safe. The list is assigned once, where it is declared, so marking it readonly records that and costs nothing.

The image id has a backing field and a property whose accessors only pass the value through. An automatic property expresses that in one line, with the same public name, type and get and set access. ReadHeader and WriteHeader then use ImageId directly. The file already uses var, so the language level is recent enough for this form.

WriteBody is the other knot. It opens a BinaryWriter over an anonymous MemoryStream, fills it, and does everything else inside the using block. Because the stream has no name of its own, the code reaches it through BaseStream, once for the length with a cast to int and once more with a cast back to MemoryStream to get the array. Setting the header length, computing the total and calling the base method all sit inside a block they have nothing to do with.

I split out the buffering into a private method, SerializeItems, that returns the children as one byte array. WriteBody then reads in the order the format needs: get the body, settle the header length, compute the total, let the base class write, and write the body. The array gives both the length and the content, so both casts disappear. I considered naming only the stream and keeping everything in one method, which would also remove the cast back to MemoryStream, but the length logic would stay nested inside the buffer's lifetime for no reason.

One detail deserves care. Asking a BinaryWriter for BaseStream flushes it, and the present code relies on that implicitly before it takes the length and the array. Once I hold the MemoryStream directly, that no longer happens by itself, so I call Flush before ToArray. I also keep the indexed loop over the children as it is, since it is already clear and there is nothing to gain from altering how the list is walked.

The fallback header length becomes a named constant, DefaultHeaderLength, still 0x58. The condition stays as it is, so zero and negative values both take the fallback and any positive value is kept. With children of 40 and 60 bytes and HeaderLength at 0, the present code buffers 100 bytes, sets the header length to 88 and computes a TotalLength of 188. The new code gets an array of length 100 and arrives at the same 88 and 188. With no children and HeaderLength at 96, both give a TotalLength of 96 and write an empty body after the base call.

The order of effects matters because the total must be known before base.WriteBody runs, which probably leads to WriteHeader. That order is kept: children are serialized first, then HeaderLength and TotalLength are set, then the base call runs, then the buffered bytes follow. The only shift is that the temporary stream is closed before the base call instead of after it, and nothing needs it by then. Elsewhere in the program, the chunk reader creates an ImageItem with its parameterless constructor and ImageList keeps a list of them, and neither is affected.

Tests should pin the bytes, not the internals. A round trip with two children should give identical output, with the count 2 followed by the id in the header. A stream whose header announces 3 children, one of them not a DataObject, should write back a count of 2. An item with no header length set should end up with HeaderLength 88, and one with a positive length should keep it. Writing the same item twice should give the same bytes both times.

@@ -10,9 +10,13 @@
 
     internal sealed class ImageItem : DataChunk
     {
-        private List<DataObject> items = new List<DataObject>();
-        private int imageId;
-        protected int itemCount;
+        // Header length in bytes (88) used when none has been set.
+        private const int DefaultHeaderLength = 0x58;
+
+        private readonly List<DataObject> items = new List<DataObject>();
+
+        // Number of children the header announced; Items can hold fewer after a read.
+        private int headerItemCount;
 
         public override string Tag
         {
@@ -22,17 +26,7 @@
 			}
         }
 
-		public int ImageId
-		{
-			get
-			{
-				return this.imageId;
-			}
-			set
-			{
-				this.imageId = value;
-			}
-		}
+		public int ImageId { get; set; }
 
         public List<DataObject> Items
 		{
@@ -46,7 +40,7 @@
 		{
 			base.ReadBody(reader);
 			// Chunks that are not DataObject are still read from the stream but are not kept.
-			for (int i = 0; i < this.itemCount; i++)
+			for (int i = 0; i < this.headerItemCount; i++)
 			{
 				var entry = DataChunk.ReadNext(reader) as DataObject;
 				if (entry != null)
@@ -60,28 +54,35 @@
         protected override void ReadHeader(BinaryReader reader)
         {
             base.ReadHeader(reader);
-            this.itemCount = reader.ReadInt32();
-            this.imageId = reader.ReadInt32();
+            this.headerItemCount = reader.ReadInt32();
+            this.ImageId = reader.ReadInt32();
         }
 
         protected override void WriteBody(BinaryWriter output)
         {
-            using (BinaryWriter writer = new BinaryWriter(new MemoryStream()))
+            byte[] body = this.SerializeItems();
+            if (HeaderLength <= 0)
+            {
+                HeaderLength = DefaultHeaderLength;
+            }
+            // For example, children of 40 and 60 bytes with an 88-byte header give a
+            // TotalLength of 188.
+            this.TotalLength = body.Length + HeaderLength;
+            base.WriteBody(output);
+            output.Write(body);
+        }
+
+        private byte[] SerializeItems()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
             {
                 for (int i = 0; i < this.items.Count; i++)
                 {
                     writer.Write(DataChunk.ToBytes(this.items[i]));
                 }
-                if (HeaderLength <= 0)
-                {
-                    // An unset header length defaults to 0x58 (88) bytes.
-                    HeaderLength = 0x58;
-                }
-                // For example, children of 40 and 60 bytes with an 88-byte header give a
-                // TotalLength of 188.
-                this.TotalLength = ((int) writer.BaseStream.Length) + HeaderLength;
-                base.WriteBody(output);
-                output.Write(((MemoryStream) writer.BaseStream).ToArray());
+                writer.Flush();
+                return buffer.ToArray();
             }
         }
 
@@ -90,9 +91,8 @@
             base.WriteHeader(output);
             // The count comes from Items and the id follows it, in the same order ReadHeader reads
             // them.
-            this.itemCount = this.items.Count;
-            output.Write(this.itemCount);
-            output.Write(this.imageId);
+            output.Write(this.items.Count);
+            output.Write(this.ImageId);
         }
     }
 }
